The chase camera's per-frame update reads the target's rigidbody velocity several times and builds the same look rotation twice, once for the yaw and again for the pitch, whenever the taxi moves. The work should happen once per frame, with camera behaviour unchanged.

LateUpdate runs every frame. Each call to target.rigidbody goes through a component lookup. Above speed 1, the follow branch calls Quaternion.LookRotation(target.rigidbody.velocity) just to take eulerAngles.y. A few lines later the pitch code reads target.rigidbody.velocity again to check its magnitude. It then calls LookRotation on a third read of the velocity to take eulerAngles.x. So a moving taxi costs three velocity reads, two identical quaternion constructions and two euler decompositions each frame, for one vector whose yaw and pitch come from the same rotation.

I want to read the velocity once into a local, decide once whether it is non-zero, and build the look rotation's euler angles a single time. The yaw branch then takes velocityEuler.y and the pitch takes velocityEuler.x. I could cache the Rigidbody in Awake instead. That still leaves the duplicated LookRotation and euler work, and target is public and could change at runtime. A per-frame local avoids both problems and stays inside the code that uses it.

The edge cases must keep their current values. The zero test uses sqrMagnitude != 0, which is zero exactly when magnitude is. A NaN velocity still counts as "has velocity" and goes to LookRotation, as it does now. If Taxi.speed is above 1 while the velocity is zero, which is probably impossible if speed comes from that same rigidbody, the current code calls LookRotation on a zero vector and gets the identity rotation, so the yaw is 0. The new code leaves velocityEuler at Vector3.zero, which also gives a yaw of 0, and it skips the call that probably logs a zero-vector warning.

For example, with velocity (0, 0, 10) and speed above 1, both versions give yaw 0 and pitch 0. The new code does this with one read and one LookRotation instead of three reads and two. With velocity (0, -1, 10), the euler x is about 5.7, so both versions give heightExtra a target of about 0.29. A standing taxi gets pitch 0 in both versions. A test should pin down the zero-velocity pitch and that the yaw matches the velocity heading.

@@ -72,10 +72,16 @@
 		
 			// Above speed 1 the camera follows the velocity direction, and below it the target's
 			// heading.
+			// The velocity and its look rotation are read once per frame and shared by yaw and pitch.
+			Vector3 velocity = target.rigidbody.velocity;
+			Vector3 velocityEuler = Vector3.zero;
+			bool hasVelocity = velocity.sqrMagnitude != 0;
+			if(hasVelocity) velocityEuler = Quaternion.LookRotation(velocity).eulerAngles;
+			
 			if(Mathf.Abs(Taxi.speed) > 1){
 				
 				newFollowMode = 1;
-				wantedRotationAngle = Quaternion.LookRotation(target.rigidbody.velocity).eulerAngles.y;
+				wantedRotationAngle = velocityEuler.y;
 			//this follows the direction of the rigidbody...
 		
 			}else{
@@ -92,11 +98,9 @@
 			
 			wantedRotationAngle += Input.GetAxis("Horizontal") * turnFromInput;
 			
-			float wantedRotationX;
 			// A zero velocity would give LookRotation no direction, so the pitch is treated as
 			// level.
-			if(target.rigidbody.velocity.magnitude == 0) wantedRotationX = 0;
-			else wantedRotationX = Quaternion.LookRotation(target.rigidbody.velocity).eulerAngles.x;
+			float wantedRotationX = hasVelocity ? velocityEuler.x : 0;
 			// Euler x comes in 0–360; values above 90 become negative, e.g. 350 becomes -10.
 			if(wantedRotationX > 90) wantedRotationX -= 360;
 
